The single sign-on test creates one individual, signs that one identity in through ADFS and Azure AD, and reads back that one photo. A program that gave every signed-in user the same individual's account, or returned the same photo whatever id was asked for, would still pass. The test should have more than one individual with an identity in the same data. It should show, for both sign-in routes, that each identity reaches its own account, and that each individual's photo is their own. Everything checked today must stay checked.

The test has one job, which is to show that an identity set on an account is what connects an external sign-in to that account. Today it creates a single individual with `accName` "ann", signs the matching identity in through ADFS, stores one Graph photo, and later exchanges one Azure AD token on the same data. Every assertion about an account name compares with "ann", and the only photo assertion compares with "a photo".

The weakness is that only one account in the data has been given an identity by the test. Matching by identity and simply taking the account that has one give the same answer when there is only one such account. The test does catch a sign-in that ends on some other account, such as the administrator's, because the name would then not be "ann". It cannot catch a wrong choice among accounts that all have identities.

Take a program whose lookup is broken so that it always returns the individual created last. Under the present lines, the last individual is the only one the test creates, so the ADFS token reads back "ann", the Azure AD token reads back "ann", and both assertions hold. With a second individual "bob" created before anyone signs in, the token obtained for the first identity reads back "bob" where "ann" is expected, and the test fails on that comparison.

The photo has the same gap. The test fetches `/api/v7/account/photo/{individualId}` once and expects "a photo". If the route ignored the id and returned whichever photo was stored last, the present test would still see "a photo". With "another photo" stored for the second user principal, the request for the first individual would return "another photo" instead of "a photo". A route that always returned the first photo would fail on the second individual instead.

So I want two people in the one test, and I describe them as data: first name, last name, account name and photo text. The identity follows from the account name, with the domain that the test already uses. A small private record, `Person`, holds this, and an array of two is declared next to the data folder, so that the ADFS block and the Azure AD part below it both read the same list. That way the expected values cannot drift apart between the two runs.

A theory with one case per person looks tempting, but it would defeat the purpose. Each case would start its own pair of processes on its own data folder and would again contain a single individual with an identity. A second test method has the same flaw. It would also start two more processes, which is probably the slowest part of this test. The accounts have to exist side by side in the same data, so the loop belongs inside the one test.

Order matters in the ADFS run. If I created and signed in the first person before creating the second, a lookup that returns the latest individual would still give the right answer for both sign-ins. All accounts are therefore created first, and only then does the first sign-in start. In the same way, all photos are stored before the first one is fetched. Otherwise a route that returns the latest photo would pass in each turn of the loop.

The tokens need the same care. I collect a token for each person first and read the account context only when all sign-ins of that run are done. This also catches a program that keeps the signed-in user in shared state, because the first token would then stand for the second person once the second sign-in is over. Reading the context straight after each sign-in would hide exactly that fault. The Azure AD run does its exchanges in the same two steps.

The two identities differ only before the "@". This is useful rather than accidental: a lookup that compared only the domain could not tell the two accounts apart, so at least one of the two name comparisons would fail. Both accounts get the same password, which does no harm, since neither the ADFS form nor the token request in this test sends it. The display names differ as well, but nothing asserts on them.

Creating an individual now happens twice, so it moves into `CreateIndividualAsync`, which takes the administrator's client and a `Person` and returns the new id. It fetches `/api/v7/inditem/default` anew for each person and does not reuse one object, so no value from the first individual can leak into the second. I assume that this route returns a fresh template on every call, as its name suggests. That still has to be checked, together with whether any default value must be unique.

The Azure AD exchange becomes `ExchangeAsync`, with the same parameters as `SignInThroughAdfsAsync`: the program's client, the identity server's address and the user name. Both return the program's own token, so the two runs of the test read alike. The request itself keeps its client id, its password grant and its bearer header; only the user name varies. Storing the photo stays inline, because it is two statements in one loop and has no counterpart elsewhere in the test.

The call sequence towards the identity server stays close to today's. At present the ADFS sign-in comes before the Graph user is created, and I keep that for both people, so the ADFS part needs nothing from Graph that it does not need now. The Azure AD tokens are still requested after the Graph users exist. I expect the server to accept a second user name, since the name is already passed to it as a value, but that has to be confirmed by running the test.

The results are kept in dictionaries keyed by `AccName`. The account name is also the expected value in the context comparison, so a failure shows both sides in readable form, for example "ann" expected and "bob" found. One detail of scoping: a local declared in the `using` block may not share its name with one declared later in the enclosing method. The ADFS tokens are therefore called `tokens` and the Azure AD ones `exchanged`.

What the test should pin down afterwards is four account names, two per route, and two photos, each fetched by its own individual's id. The device call and its `ssoUrl` assertion do not depend on a person, so they stay single and unchanged. The comment at the top and the class summary both speak of one individual and one identity, so they have to be reworded to match. I keep the test's name, since it still states a true claim and someone may be filtering on it.

@@ -1,10 +1,11 @@
 /*
  * Runs the program twice as separate processes over one temporary data folder, both pointed at a
- * single MicrosoftIdentityStandIn server. In the ADFS run the test creates an individual whose
- * account carries an identity, signs that identity in through a scripted browser round trip, and
- * stores a Graph photo for the same user principal, which it reads back through the program. The
- * Azure AD run reuses the data and exchanges a token from the token endpoint for a program token.
- * Each token is checked by reading the account context with it.
+ * single MicrosoftIdentityStandIn server. In the ADFS run the test creates two individuals whose
+ * accounts carry different identities, signs each identity in through a scripted browser round
+ * trip, and stores a different Graph photo for each user principal, which it reads back through
+ * the program. The Azure AD run reuses the data and exchanges a token from the token endpoint for
+ * a program token, once for each identity. Each token is checked by reading the account context
+ * with it, after all the sign-ins of its run.
  */
 using System.Diagnostics;
 using System.Net;
@@ -21,7 +22,7 @@
 
 /// <summary>
 /// Single sign-on (J05) and the avatar photo (J07). Single sign-on is chosen at start, so the program is started as the
-/// README says, in a process of its own: first with ADFS, where an individual's account gets its identity, then with
+/// README says, in a process of its own: first with ADFS, where two individuals' accounts get their identities, then with
 /// Azure AD on the same data. The ADFS, Azure AD and Graph stand-in (stubs/MicrosoftIdentity) signs the users in.
 /// </summary>
 public class SsoTests
@@ -34,6 +35,12 @@
         await using var standIn = await MicrosoftIdentityStandIn.StartAsync(0);
         var address = MicrosoftIdentityStandIn.Address(standIn);
         var data = Directory.CreateTempSubdirectory("attain-sso-").FullName;
+        // Two people, so that a sign-in or a photo that lands on the wrong individual is noticed.
+        var people = new Person[]
+        {
+            new("Ann", "Lee", "ann", "a photo"),
+            new("Bob", "Ray", "bob", "another photo"),
+        };
 
         // The using block disposes the ADFS process, which kills it before the Azure AD process
         // starts on the same data folder.
@@ -49,31 +56,37 @@
             ["Integrations__SharePoint__LoginBaseUrl"] = address,
         }))
         {
-            // Starts from the default individual and gives its account a name, a password and the
-            // identity that the ADFS sign-in will carry. That identity is how the signed-in user
-            // finds this account.
+            // Every account exists before the first sign-in, so each sign-in has to find its own
+            // among them.
             var admin = await adfs.AdministratorAsync();
-            var individual = await admin.GetResultAsync("/api/v7/inditem/default");
-            individual["firstName"] = "Ann";
-            individual["lastName"] = "Lee";
-            individual["linkedAccount"]["accName"] = "ann";
-            individual["linkedAccount"]["accPassword"] = "Pass#Word12345!";
-            individual["linkedAccount"]["identity"] = "ann@contoso.example";
-            var individualId = (int)(await admin.PostResultAsync("/api/v7/inditem/create", individual))["id"];
-
-            // The photo is created on the Graph side for the same user principal name and then
-            // fetched through the program by individual id.
-            var token = await SignInThroughAdfsAsync(adfs.Client, address, "ann@contoso.example");
+            var ids = new Dictionary<string, int>();
+            foreach (var person in people)
+                ids[person.AccName] = await CreateIndividualAsync(admin, person);
+
+            // Every sign-in is done before the first token is used, so a later sign-in must not
+            // change whom an earlier token stands for.
+            var tokens = new Dictionary<string, string>();
+            foreach (var person in people)
+                tokens[person.AccName] = await SignInThroughAdfsAsync(adfs.Client, address, person.Identity);
+
+            // The photos are created on the Graph side for the same user principal names. All of
+            // them are stored before the first is fetched through the program by individual id.
             var graph = await GraphAsync(address);
-            var user = await (await graph.PostAsJsonAsync("v1.0/users", new { displayName = "Ann Lee", userPrincipalName = "ann@contoso.example" })).Content.ReadFromJsonAsync<JsonObject>();
-            await graph.PutAsync($"v1.0/users/{user["id"]}/photo/$value", new ByteArrayContent("a photo"u8.ToArray()) { Headers = { ContentType = new("image/jpeg") } });
-            var photo = await admin.GetAsync($"/api/v7/account/photo/{individualId}");
+            foreach (var person in people)
+            {
+                var user = await (await graph.PostAsJsonAsync("v1.0/users", new { displayName = $"{person.FirstName} {person.LastName}", userPrincipalName = person.Identity })).Content.ReadFromJsonAsync<JsonObject>();
+                await graph.PutAsync($"v1.0/users/{user["id"]}/photo/$value", new ByteArrayContent(Encoding.UTF8.GetBytes(person.Photo)) { Headers = { ContentType = new("image/jpeg") } });
+            }
             // An anonymous device call; with single sign-on on, its answer carries an ssoUrl under
             // the ADFS path.
             var wizard = await (await adfs.Client.PostAsJsonAsync("/api/v7/account/uri", new { name = "phone", token = "device-token", deviceType = 1 })).Content.ReadFromJsonAsync<JsonObject>();
 
-            Assert.Equal("ann", (string)(await ContextAsync(adfs.Client, token))["name"]);
-            Assert.Equal("a photo", await photo.Content.ReadAsStringAsync());
+            foreach (var person in people)
+            {
+                var photo = await admin.GetAsync($"/api/v7/account/photo/{ids[person.AccName]}");
+                Assert.Equal(person.AccName, (string)(await ContextAsync(adfs.Client, tokens[person.AccName]))["name"]);
+                Assert.Equal(person.Photo, await photo.Content.ReadAsStringAsync());
+            }
             Assert.StartsWith(address + "adfs/ls/", (string)wizard["ssoUrl"]);
         }
 
@@ -87,13 +100,13 @@
             ["Attain__Authentication__AzureAd__LoginBaseUrl"] = address,
             ["Attain__Authentication__AzureAd__Authority"] = address + "contoso/v2.0",
         });
-        // A password-grant token for the same user principal is sent as the bearer to the exchange
-        // route, and the answer's token field is the program's own token.
-        var userToken = await TokenAsync(address, new() { ["client_id"] = "attain-spa", ["grant_type"] = "password", ["username"] = "ann@contoso.example" });
-        var exchange = new HttpRequestMessage(HttpMethod.Post, "/api/v7/auth/azuread/token") { Headers = { Authorization = new("Bearer", userToken) } };
-        var exchanged = await (await azureAd.Client.SendAsync(exchange)).Content.ReadFromJsonAsync<JsonObject>();
-
-        Assert.Equal("ann", (string)(await ContextAsync(azureAd.Client, (string)exchanged["token"]))["name"]);
+        // As with ADFS, every exchange is done before the first token is used.
+        var exchanged = new Dictionary<string, string>();
+        foreach (var person in people)
+            exchanged[person.AccName] = await ExchangeAsync(azureAd.Client, address, person.Identity);
+
+        foreach (var person in people)
+            Assert.Equal(person.AccName, (string)(await ContextAsync(azureAd.Client, exchanged[person.AccName]))["name"]);
     }
 
     /// <summary>
@@ -121,6 +134,40 @@
         var signedIn = await program.SendAsync(callback);
         // The token is the URL-unescaped adfs_token query value in the final redirect's Location.
         return Uri.UnescapeDataString(Regex.Match(signedIn.Headers.Location.OriginalString, "adfs_token=([^&]+)").Groups[1].Value);
+    }
+
+    /// <summary>
+    /// The way through Azure AD: a password-grant token for the user name is sent as the bearer to
+    /// the exchange route, and the answer's token field is the program's own token.
+    /// </summary>
+    private static async Task<string> ExchangeAsync(HttpClient program, string standIn, string userName)
+    {
+        var userToken = await TokenAsync(standIn, new() { ["client_id"] = "attain-spa", ["grant_type"] = "password", ["username"] = userName });
+        var exchange = new HttpRequestMessage(HttpMethod.Post, "/api/v7/auth/azuread/token") { Headers = { Authorization = new("Bearer", userToken) } };
+        var answer = await (await program.SendAsync(exchange)).Content.ReadFromJsonAsync<JsonObject>();
+        return (string)answer["token"];
+    }
+
+    /// <summary>
+    /// Starts from the default individual and gives its account a name, a password and the identity
+    /// that the sign-ins will carry. That identity is how the signed-in user finds this account.
+    /// </summary>
+    private static async Task<int> CreateIndividualAsync(HttpClient admin, Person person)
+    {
+        var individual = await admin.GetResultAsync("/api/v7/inditem/default");
+        individual["firstName"] = person.FirstName;
+        individual["lastName"] = person.LastName;
+        individual["linkedAccount"]["accName"] = person.AccName;
+        individual["linkedAccount"]["accPassword"] = "Pass#Word12345!";
+        individual["linkedAccount"]["identity"] = person.Identity;
+        return (int)(await admin.PostResultAsync("/api/v7/inditem/create", individual))["id"];
+    }
+
+    /// <summary>An individual of the test, with the text that serves as the content of their Graph photo.</summary>
+    private sealed record Person(string FirstName, string LastName, string AccName, string Photo)
+    {
+        /// <summary>The account's identity, which is also the user principal name on the Graph side.</summary>
+        public string Identity => AccName + "@contoso.example";
     }
 
     /// <summary>
